The test WAV helper hides its word timings in frame arithmetic: the condition `i >= rate * 3 / 2 && i < rate * 3 || i >= rate * 5 && i < rate * 13 / 2` has to be decoded by hand to see that it means two 1.5-second tones starting at 1.5 s and 5 s. The same timings are also spelled out separately in the summary comment, and the word length reappears as a bare `1.5f` in the length assertion. Adding or moving a word means editing all three consistently. The timings should be stated once, readable where the test asks for the file, and the expected word length should follow from them. The WAV bytes and every check must stay the same.

The helper writes a mono 16-bit WAV at 8000 Hz, seven seconds long. In one loop it decides, sample by sample, whether to write a 440 Hz sine at amplitude 16383 or zero. Whether a sample falls inside a word is a single boolean expression with four integer bounds: `rate * 3 / 2`, `rate * 3`, `rate * 5` and `rate * 13 / 2`. Those bounds are 12000, 24000, 40000 and 52000 frames, that is 1.5–3 s and 5–6.5 s. The summary comment repeats the same facts in prose. The test then checks `word.length` against an upper bound of `1.5f`, which is the same word duration written a third time.

None of this is wrong today, but it is brittle. The sequence in the test is built on those timings. With voice turned off, the first word has to be spoken, then about 110 frames pass and the button is clicked again before the second word. Anyone adjusting that choreography has to recompute the thirteen-halves arithmetic and keep the comment and the assertion in step by hand. The RIFF header is also crammed into the same `using` block as the sample loop, so the part that changes between scenarios is mixed in with the part that never does.

I want the word starts to become the helper's input. The call site will read `WordsBetweenSilences(1.5, 5)`, which says exactly what the doc comment used to say. The fixed properties become named class constants: `Rate`, `FileSeconds`, `WordSeconds`, `ToneHz` and `Amplitude`. The loop then asks whether the current frame lies in any word, using `wordStarts.Any(...)` with bounds `(int)(s * Rate)` and `(int)((s + WordSeconds) * Rate)`. The header moves into its own `WriteHeader(w, frames)`, which uses `Rate` where it used the local `rate`.

I considered comparing in seconds, with `i / Rate` as a double against `s` and `s + WordSeconds`. I prefer converting the bounds to frames. Then the comparison stays integer, like the current one, and there is no question of a boundary sample flipping because of division rounding. For the values used here the conversions are exact. 1.5 × 8000 is 12000, 3.0 × 8000 is 24000, 5 × 8000 is 40000 and 6.5 × 8000 is 52000, because 1.5, 3.0 and 6.5 are exactly representable doubles. So the written bytes are identical.

Checking a sample or two makes this concrete. Frame 11999 lies before every start, so today's condition is false and 0 is written. Under the new lines, 11999 ≥ 12000 fails for the first word and 11999 ≥ 40000 fails for the second, so 0 is written again. Frame 12000 passes today's `i >= rate * 3 / 2 && i < rate * 3`. Under the new lines, 12000 ≥ 12000 and 12000 < 24000 hold, so both write `(short)(16383 * Math.Sin(2 * Math.PI * 440 * 12000 / 8000))`. The sine argument keeps its order of operations, 2·π·440·i/Rate, and 440 as a double constant multiplies the same way as the integer literal did. Frame 51999 is inside the second word in both versions and frame 52000 is outside in both.

The header keeps the exact write sequence and value types. The chunk size `36 + frames * 2` and the data size `frames * 2` are ints. `Rate` and `Rate * 2` are ints, and the format fields are shorts. `frames` is now `(int)(Rate * FileSeconds)`, which is 56000, the same as `rate * 7`. Nothing outside the test reads this file format beyond the `Microphone` stand-in reached through `Microphone.WavVariable`. Because the bytes are unchanged, that reader probably sees exactly what it sees now.

In the test, only the call and the length bound change. `Assert.InRange(word.length, 1.2f, 1.5f)` becomes `Assert.InRange(word.length, 1.2f, (float)WordSeconds)`. It is the same bound with the same value, so no check is loosened, but it now moves with the word duration instead of silently drifting from it. The lower bound 1.2f and the amplitude check of `samples.Max()` stay as they are. They express how much the recorder may trim and how the repeater distorts, and the generated file does not determine either.

As for edge cases, calling the helper with no starts gives seven seconds of silence, because `Any` over an empty array is false. That is a natural way to ask for a silence-only file later without another helper. A start whose word runs past `FileSeconds` is simply truncated at the last frame, the same as an out-of-range bound would be in the old expression. The lambda captures the loop variable `i`. That is fine here because it is evaluated immediately on each iteration. It allocates a closure per sample, but at 56000 samples in a test this does not matter.

The helper's name changes from `WordBetweenSilences` to `WordsBetweenSilences` to match what it already produces. It is private to this test class, so nothing else depends on it. The summary comment is rewritten to describe the parameters rather than the fixed timings, so it stays true when the starts change. The file's top comment still holds as written.

@@ -12,28 +12,39 @@
 {
     public class VoiceTests
     {
-        /// <summary>A mono 8 kHz WAV of two words, 1.5-second tones of amplitude 0.5, from 1.5 s and from 5 s, with silence around them.</summary>
-        static string WordBetweenSilences()
+        const int Rate = 8000;
+        const double FileSeconds = 7;
+        const double WordSeconds = 1.5;
+        const double ToneHz = 440;
+        const int Amplitude = 16383;
+
+        /// <summary>A mono 8 kHz WAV of <see cref="FileSeconds"/> seconds holding a <see cref="WordSeconds"/>-second tone of amplitude 0.5 from each of <paramref name="wordStarts"/> (in seconds), with silence around them.</summary>
+        static string WordsBetweenSilences(params double[] wordStarts)
         {
-            const int rate = 8000;
             var path = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N") + ".wav");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            int frames = (int)(Rate * FileSeconds);
             using (var w = new BinaryWriter(File.Create(path)))
             {
-                int frames = rate * 7;
-                w.Write("RIFF".ToCharArray()); w.Write(36 + frames * 2); w.Write("WAVEfmt ".ToCharArray());
-                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
-                w.Write("data".ToCharArray()); w.Write(frames * 2);
+                WriteHeader(w, frames);
                 for (int i = 0; i < frames; i++)
-                    w.Write((short)(i >= rate * 3 / 2 && i < rate * 3 || i >= rate * 5 && i < rate * 13 / 2 ? 16383 * Math.Sin(2 * Math.PI * 440 * i / rate) : 0));
+                    w.Write((short)(wordStarts.Any(s => i >= (int)(s * Rate) && i < (int)((s + WordSeconds) * Rate)) ? Amplitude * Math.Sin(2 * Math.PI * ToneHz * i / Rate) : 0));
             }
             return path;
+        }
+
+        /// <summary>The header of a mono 16-bit PCM WAV at <see cref="Rate"/> holding <paramref name="frames"/> samples.</summary>
+        static void WriteHeader(BinaryWriter w, int frames)
+        {
+            w.Write("RIFF".ToCharArray()); w.Write(36 + frames * 2); w.Write("WAVEfmt ".ToCharArray());
+            w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(Rate); w.Write(Rate * 2); w.Write((short)2); w.Write((short)16);
+            w.Write("data".ToCharArray()); w.Write(frames * 2);
         }
 
         [Fact]
         public void ASpokenWord_IsCutAndPlayedBackDistorted_SilenceIsNot()
         {
-            var wav = WordBetweenSilences();
+            var wav = WordsBetweenSilences(1.5, 5);
             try
             {
                 using (var run = new GameRun(ApplicationUtil.MENU_LEVEL))
@@ -58,7 +69,7 @@
                     Assert.True(voice.isPlaying);
                     var word = voice.LastPlayed;
                     Assert.Single(voice.Played);
-                    Assert.InRange(word.length, 1.2f, 1.5f);
+                    Assert.InRange(word.length, 1.2f, (float)WordSeconds);
                     var samples = new float[word.samples];
                     word.GetData(samples, 0);
                     Assert.InRange(samples.Max(), 0.8f, 1f);
